Anyone listening to a module's channel settings only learns that something changed. The notification carries no sender channel and no property name. A view reacting to one channel's diagnosis has to reread every channel list. Listeners need to learn which channel changed and which property.

Every channel that Update creates is wired to IOChannel_OnPropertyChanged. That handler raises ChannelSettingsChanged with the ChannelSettings itself as sender and an empty EventArgs. The IOChannel that fired and the PropertyChangedEventArgs it passed are both dropped at that point. Update itself also raises ChannelSettingsChanged once after rebuilding, so the event mixes a "whole set rebuilt" signal with "one value moved". A subscriber cannot tell the two apart. The Communicator code writes Diagnosis on single channels taken from ForceIChannels, ForceOChannels and FailSafeOChannels. Each of those writes reaches listeners only as an anonymous change.

I want to keep ChannelSettingsChanged exactly as it is. ModuleInstance subscribes to it with an EventHandler lambda, and changing its delegate type or sender would break that subscriber. Instead I add a second event of type PropertyChangedEventHandler. The handler forwards the original sender, which is the channel, and the original args to it unchanged. Making it virtual matches the existing event. I considered raising the new event from Update for the rebuild as well, but a rebuild has no single channel or property. Update keeps signalling that through ChannelSettingsChanged alone.

The current handler starts with an early return when ChannelSettingsChanged has no subscribers. The new event has to be raised before that check, or it would stay silent whenever nobody listens to the old one. I raise the per-channel event first and then let the existing null check and raise run as before. Order relative to the old event matters little, but a test should pin it down. A test should check four things: a property change on a channel returned by ForceOChannels raises the new event once, its sender is that same IOChannel instance, the PropertyName passes through unchanged, and ChannelSettingsChanged still fires once. Update should raise only ChannelSettingsChanged.

Take a Diagnosis assignment on ForceIChannels[0]. Today a listener receives ChannelSettingsChanged(sender = the ChannelSettings, EventArgs). With the change it also receives ChannelPropertyChanged(sender = that input channel, e) with whatever name IOChannel supplies, probably "Diagnosis". It then gets the same ChannelSettingsChanged as before.

@@ -20,6 +20,13 @@
         /// here.
         /// </summary>
         public virtual event EventHandler ChannelSettingsChanged;
+
+        /// <summary>
+        /// Raised on every property change of any channel held here, with the changed
+        /// <see cref="IOChannel"/> as sender and the original property change arguments.
+        /// Not raised by Update itself.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler ChannelPropertyChanged;
 
         public ChannelSettings(CPXIniParser IniParser)
         {
@@ -140,6 +147,12 @@
 
         private void IOChannel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            //forward the channel and the changed property before the summary notification
+            if (this.ChannelPropertyChanged != null)
+            {
+                this.ChannelPropertyChanged(sender, e);
+            }
+
             if (this.ChannelSettingsChanged == null) 
                 return;
 
